The settings control accepts an import configuration name that looks empty. If the text box holds only an invisible character, such as a left-to-right mark pasted along with other text, CanOK returns true and the configuration is saved with a name nobody can see. A pasted "Sales" with such a character at the end is also saved with it, so it looks like "Sales" but does not equal it. Names should be checked and saved without invisible characters at either end. Characters inside a name, and the display of names already stored, should stay as they are.

CanOK decides whether the entered name is good enough by evaluating nameTextBox.Text.Trim().Length > 0, and FillControlsToItem stores nameTextBox.Text.Trim() in _owner.SelectedObject.Name. Both rely on string.Trim without arguments, which removes white space and nothing else. That covers spaces, tabs and line breaks, but Unicode has a further group of characters that take no space on screen and are not classed as white space. Trim leaves those in place, so the check and the save both treat them as real text.

The left-to-right mark, U+200E, is a good example, because it easily comes along unnoticed when text is copied from a dialog or a web page. If the box contains only that character, Trim returns it unchanged, the length is 1, and CanOK returns true. The user sees an empty box with a name that counts as valid. With the new lines the character is dropped, the remaining length is 0, and CanOK returns false.

The second example is "Sales" followed by U+200E. Today FillControlsToItem stores six characters: the five letters and the mark. The saved name looks exactly like "Sales", but an ordinal comparison with "Sales" fails, and nothing on screen explains why. With the new lines the stored name is the five letters. The existing example "  Sales  " still gives "Sales", and "HR " still passes the check.

The owning edit form enables buttonOK from settingsContent.CanOK() together with AreLdapSettingsValid, so a wrong answer from CanOK directly opens the way to saving. No new message or extra validation step is needed for this: once CanOK returns false for a name that only looks filled, the button is disabled through the same expression that already handles an empty box.

The check and the save have to agree on what the name is. At present they agree only because each one repeats the same Trim call. If I strengthened just one of them, CanOK could approve a text that FillControlsToItem then reduces to an empty string, or it could refuse a text that would be saved perfectly well. I therefore let both go through GetEnteredName, which reads the text box and returns the name as it would be stored. CanOK looks at its length, and FillControlsToItem assigns it.

An obvious shorter option is to pass a list of characters to Trim. That overload replaces the default white space handling instead of extending it, so the list would have to repeat every white space character as well. Calling Trim twice, once without arguments and once with the list, is not enough either: in a text where a space, a mark and another space follow each other at the end, each call stops at a character that only the other one knows. A single scan that asks one question per character handles any mixture in one go.

TrimInvisibleEdges does that scan. It moves start forward and end backward while IsDroppedAtEdge accepts the character, and then takes the substring between them. If the whole text consists of such characters, start reaches end, the second loop does not run, and Substring with length 0 returns an empty string. An empty text box takes the same path without entering either loop. Indexing stays in range because start is compared with end before every access.

For the question itself I combine char.IsWhiteSpace, char.IsControl and a fixed list named ZeroWidthCharacters. The first keeps what trimming does for ordinary white space. The second covers control characters that are not white space, such as U+0000 or U+0008, which have no place at the end of a name. The list holds the zero width space and joiners, the direction marks, the embedding and isolate controls, the word joiner with the invisible operators, and the byte order mark.

It is tempting to replace the list with the Unicode category Format, because nearly all of these characters belong to it. That category also contains signs that are drawn, however, for example the Arabic number sign U+0600, and a name may legitimately begin with one. The soft hyphen U+00AD belongs to it too, and some text rendering shows it as a hyphen. An explicit list is longer, but each entry can be checked by reading it, and no visible character is removed by accident.

I clean only the two ends and leave the inside of the name alone. The zero width joiner and non-joiner are part of correct spelling in several scripts, and the joiner also holds composed emoji together. Removing them everywhere would alter names that users typed on purpose. The price is that a mark between two visible letters survives and still makes two names look alike. That is a different question from a name that appears blank, and I do not want to settle it here.

There is a small cost at the ends too. A trailing direction mark can influence how punctuation next to it is placed in a right-to-left context, and after saving it is gone. For the short name of an import configuration I consider that acceptable, since a hidden trailing character does more harm than a slightly different placement of a bracket. None of the listed characters lies in the surrogate range, and neither white space nor control characters do, so the scan cannot cut a surrogate pair in half.

FillItemToControls keeps assigning _owner.SelectedObject.Name directly to the text box. Cleaning the name there would make the box differ from the stored item before the user has done anything. It could also turn an invisible name into an empty string, and setting an empty string on a box that is already empty may well raise no change event, so the update pass could be missed. With the raw value, a configuration stored with an invisible name opens with CanOK returning false, and the user has to enter a real one. I state this choice in a comment, because the asymmetry between loading and saving would otherwise look like an oversight.

A configuration whose stored name merely ends in a mark opens unchanged and loses the mark when it is next saved. There is no separate pass over existing data, and the item is not touched when it is only opened. If something else refers to configurations by name, it would see the cleaned name after such a save. I expect references to use some other key, but that still has to be checked.

Tests should pin down CanOK for an empty box, for "   ", for U+200E alone, and for a mixture of spaces and marks; all of these must give false, while "HR " gives true. For FillControlsToItem they should confirm that "  Sales  " and "Sales" followed by U+200E both store "Sales", that a space, a mark and a space at the end disappear together, and that a zero width non-joiner between two letters is preserved. A last case should load a name with a trailing mark and confirm that the item keeps it until FillControlsToItem runs.

@@ -3,7 +3,9 @@
  * must be called with that form before FillItemToControls, FillControlsToItem or CanOK, since all
  * three go through it. The fill methods copy the name between the item and the text box, CanOK
  * checks the text box for a non-blank name, and each edit of the text box requests a UI update
- * pass.
+ * pass. Saving and checking share one clean-up, which drops white space, control characters and
+ * zero-width characters from both ends of the entered name, so a text made up only of these counts
+ * as blank.
  */
 using System;
 using NorvoFen.ExtendedControls.Core;
@@ -25,6 +27,36 @@
         /// </summary>
         private ActiveDirectoryImportConfigurationEditForm _owner;
 
+        /// <summary>
+        /// Characters that take no space on screen although they are not white space. They are
+        /// dropped only from the ends of a name, because inside a name joiners and direction marks
+        /// can be part of the correct spelling.
+        /// </summary>
+        private static readonly char[] ZeroWidthCharacters =
+        {
+            '\u061C', // Arabic letter mark
+            '\u200B', // zero width space
+            '\u200C', // zero width non-joiner
+            '\u200D', // zero width joiner
+            '\u200E', // left-to-right mark
+            '\u200F', // right-to-left mark
+            '\u202A', // left-to-right embedding
+            '\u202B', // right-to-left embedding
+            '\u202C', // pop directional formatting
+            '\u202D', // left-to-right override
+            '\u202E', // right-to-left override
+            '\u2060', // word joiner
+            '\u2061', // function application
+            '\u2062', // invisible times
+            '\u2063', // invisible separator
+            '\u2064', // invisible plus
+            '\u2066', // left-to-right isolate
+            '\u2067', // right-to-left isolate
+            '\u2068', // first strong isolate
+            '\u2069', // pop directional isolate
+            '\uFEFF'  // byte order mark
+        };
+
         private NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit nameTextBox;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl label5;
 
@@ -79,6 +111,8 @@
             // The base fill runs before the name is copied in.
             base.FillItemToControls();
 
+            // Shown exactly as stored. Invisible characters at the ends are dropped only on save,
+            // so opening a configuration never changes it.
             nameTextBox.Text = _owner.SelectedObject.Name;
         } // FillItemToControls
 
@@ -89,8 +123,9 @@
         {
             base.FillControlsToItem();
 
-            // The name is stored trimmed, so "  Sales  " is saved as "Sales".
-            _owner.SelectedObject.Name = nameTextBox.Text.Trim();
+            // The name is stored cleaned up, so "  Sales  " is saved as "Sales", and so is "Sales"
+            // followed by a left-to-right mark.
+            _owner.SelectedObject.Name = GetEnteredName();
         } // FillControlsToItem
 
         /// <summary>
@@ -100,8 +135,9 @@
         public bool CanOK()
         {
             // Reads the text box rather than the stored item, so unsaved edits count.
-            // Whitespace-only text trims to length 0: "   " gives false, while "HR " gives true.
-            return nameTextBox.Text.Trim().Length > 0;
+            // Text made up only of white space or invisible characters is cleaned up to length 0:
+            // "   " and a lone left-to-right mark give false, while "HR " gives true.
+            return GetEnteredName().Length > 0;
         } // CanOK
 
         #endregion
@@ -114,6 +150,56 @@
             // with no specific information.
             PerformUpdateUI(null);
         } // nameTextBox_TextChanged
+
+        #endregion
+
+        #region Name clean-up
+
+        /// <summary>
+        /// Gets the name from the text box in the form in which it is saved. CanOK and
+        /// FillControlsToItem both use it, so the checked name is always the stored name.
+        /// </summary>
+        /// <returns>The cleaned up name; empty if nothing visible was entered.</returns>
+        private string GetEnteredName()
+        {
+            return TrimInvisibleEdges(nameTextBox.Text);
+        } // GetEnteredName
+
+        /// <summary>
+        /// Removes white space and invisible characters from both ends of the text, in any mixture.
+        /// Characters between the first and the last remaining one are kept.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text without the dropped characters.</returns>
+        private static string TrimInvisibleEdges(string text)
+        {
+            int start = 0;
+            int end = text.Length; // exclusive
+
+            while (start < end && IsDroppedAtEdge(text[start]))
+            {
+                start++;
+            } // while
+
+            while (end > start && IsDroppedAtEdge(text[end - 1]))
+            {
+                end--;
+            } // while
+
+            return text.Substring(start, end - start);
+        } // TrimInvisibleEdges
+
+        /// <summary>
+        /// Determines whether a character is dropped at the start or the end of a name.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>true for white space, control and zero-width characters; otherwise, false.</returns>
+        private static bool IsDroppedAtEdge(char c)
+        {
+            return char.IsWhiteSpace(c) ||
+                char.IsControl(c) ||
+                Array.IndexOf(ZeroWidthCharacters, c) >= 0;
+        } // IsDroppedAtEdge
 
         #endregion
 
